The full-screen window places what it shows only once, when it loads. If the window's size changes afterwards, for example after a change of display resolution, the content keeps its old box and ends up off-centre or cut off. Docked content escapes the 4:3 box altogether. After closing, the content keeps its full-screen size and position, and if several controls were added, only the first is saved from being disposed with the window. Content should stay fitted and centred throughout, and every added control should come back undisposed, with its previous bounds and docking.

The form treats the placing of its content as a single event. FullScreenForm_Load walks Controls, computes the largest 4:3 box from Width and Height, and assigns Size and Location to everything except button1. Nothing records what the control looked like before, and the only handlers hooked beside the WindowState line are Load and FormClosing. Every gap in the task follows from that: one moment of fitting, no memory of the earlier state, and a closing step that detaches a single control.

The resize gap is the easiest to show with numbers. At 1920x1080, 1920*3/4 is 1440, which exceeds 1080, so the width becomes 1440 and the control sits at (240, 0) with size 1440x1080. If the display then drops to 1024x768 and the maximized form follows, the present code does nothing. The control still starts at x 240 and is 1440 wide on a form only 1024 wide, so its right side and its bottom are cut off. With the fit repeated, 1024*3/4 is 768, which is not greater than 768, so the height is set to 768 and the box becomes 1024x768 at (0, 0).

The arithmetic itself is sound and I keep it as it stands, integer rounding included. It moves into GetFitBox, which returns a Rectangle, so that Load and Resize share one calculation. A 1920x1080 form still gives exactly the box it gives today. A 1280x1024 form takes the other branch: 960 is not greater than 1024, so the result is 1280x960 at (0, 32), also unchanged.

For the trigger I use the form's Resize event. The alternative would be to listen for display setting changes at system level, but that brings a static event to unsubscribe from and reports a change before I can be sure the form has its new size. Resize reports the very quantity the box is computed from. It can also fire before Load, while the window is being set up; the list of recorded controls is still empty then, so the handler does nothing.

Docking is the second gap. With Dock set to Fill, assigning Size and Location has no lasting effect, because the layout engine puts the docked control back over the whole client area. On a 1920x1080 form such a control fills all 1920x1080 and loses the 4:3 shape the class describes. So in Load I set Dock to None before fitting, and the same control gets 1440x1080 at (240, 0). This is a visible difference for anyone who passes a docked control, and the task asks for it plainly.

The order of recording matters. While a control is docked on this form, its Bounds are whatever docking gave it here, which is useless as something to return to. Windows Forms keeps the bounds a control had before docking and reapplies them when Dock goes back to None. I therefore read the dock style first, undock, and only then record Bounds. A control that was never docked is unaffected, since setting None on it changes nothing.

Anchor I leave alone. An anchored control may be shifted by the layout pass when the form resizes, but that pass runs before the Resize event is raised, so the fit has the last word. Saving and clearing Anchor would add state for no gain. It would also be delicate, because Windows Forms treats Anchor and Dock as alternatives and setting one can reset the other.

The recorded state goes into a small private class, Placement, holding the control, its dock style and its bounds, kept in a list. The control's Tag would be a tempting place, but it belongs to the caller. A single set of fields would serve only one control, whereas the loop in Load already fits every control but the button, so the memory has to cover as many.

Closing has the matching asymmetry. Load fits all of them, yet FullScreenForm_FormClosing removes the first and breaks, because going on with foreach over a changed collection would skip controls. Any second control stays in Controls and is disposed when the form is. I replace the loop with one that runs backwards by index, which tolerates removal at each step. A caller who adds two controls gets both back alive, and so becomes responsible for disposing the second one, which the form used to take down with it.

Restoring happens after the removal loop, not inside it. Detaching is what protects a control from disposal, so a failure while resizing one control must not stop the others from being detached. For the same reason RestorePlacements has its try around each control. Bounds are put back while the control is still undocked, and Dock follows, so the control also remembers the right bounds if it is undocked later. Take a control that arrives undocked as 640x480 at (10, 20) and is shown at 1920x1080. Today it leaves at 1440x1080 and (240, 0); with the new code it leaves at 640x480 and (10, 20).

Something else may take a control off the form while it is open. The fit therefore checks that Parent is still this form before touching a control, and the restore acts only when Parent is null, meaning the control has been detached and nobody has claimed it. A control that has moved into another container keeps the placement it was given there. A control added after Load is not recorded, so it is not fitted, as today, but it is detached on closing like the rest.

I considered moving the hand-back to FormClosed, so that a cancelled close would not empty the window. I am leaving it in FormClosing. A caller may well pick the control up in its own FormClosing handler and count on it being free by then, and changing that moment is a separate question. The list is cleared at the end of the restore, so an instance shown a second time starts recording afresh.

A caller that sets the size of its control after the window closes still gets the size it sets, since the restore has finished by then. A caller that relied on the control staying at full-screen size would see a difference, though that seems improbable. The recorded bounds are those in force when Load runs, so any automatic scaling applied to the control earlier would be included; that deserves a check on a display with scaled fonts.

Tests should pin down a few things. After a size change, the control should match the box for the new size. A control with Dock set to Fill should be shown at 4:3 and report Fill again after closing. An undocked control should come back with its exact starting bounds. With two controls added, both should have no parent and not be disposed once the form is gone. A control moved to another parent while the form is open should keep the bounds it has there.

@@ -1,11 +1,13 @@
 /*
  * A borderless, maximized, topmost black window that shows a control the caller adds before it is
- * shown, scaled to the largest 4:3 box that fits and centered. A zero-sized flat button holds
- * keyboard focus, and a timer reclaims that focus every second, so Escape closes the form. On
- * closing, the shown control is removed from Controls, which keeps the form's disposal from
- * disposing it.
+ * shown, scaled to the largest 4:3 box that fits and centered, and fitted again whenever the form
+ * changes size. A zero-sized flat button holds keyboard focus, and a timer reclaims that focus
+ * every second, so Escape closes the form. On closing, every control but the button is removed from
+ * Controls, which keeps the form's disposal from disposing it, and the controls that were fitted
+ * get back the bounds and dock style they had when the form loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,8 @@
         private System.ComponentModel.IContainer components;
         private Button button1;
         private Timer focusTimer;
+        // The controls fitted by this form, with the placement each one gets back on closing.
+        private readonly List<Placement> placements = new List<Placement>();
 
         public FullScreenForm()
         {
@@ -30,27 +34,77 @@
                 {
                     if (c != (Control)button1)
                     {
-                        // Integer math on the form size: for 1920x1080, 1920*3/4 = 1440 > 1080, so
-                        // width becomes 1080*4/3 = 1440, giving a 1440x1080 box at (240, 0).
-                        int width = Width;
-                        int height = Height;
-                        if ((width * 3 / 4) > height)
-                            width = (height * 4 / 3);
-                        else
-                            height = (width * 3 / 4);
-
-                        c.Size = new Size(width, height);
-                        c.Location = new Point((Width - width) / 2, (Height - height) / 2);
+                        // A docked control ignores the box. It is undocked before its bounds are
+                        // read, so that they are its own and not the ones docking gave it here.
+                        DockStyle dock = c.Dock;
+                        c.Dock = DockStyle.None;
+                        placements.Add(new Placement(c, dock, c.Bounds));
                     }
                 }
             }
             catch { }
+            FitShownControls();
             // Zero size hides the button but leaves it visible and enabled, so it can still take
             // focus and receive KeyPress.
             button1.Size = new Size(0, 0);
             button1.Focus();
         }
 
+        private void FullScreenForm_Resize(object sender, EventArgs e)
+        {
+            // Before Load nothing is recorded yet, so this does nothing.
+            FitShownControls();
+        }
+
+        private Rectangle GetFitBox()
+        {
+            // Integer math on the form size: for 1920x1080, 1920*3/4 = 1440 > 1080, so
+            // width becomes 1080*4/3 = 1440, giving a 1440x1080 box at (240, 0).
+            int width = Width;
+            int height = Height;
+            if ((width * 3 / 4) > height)
+                width = (height * 4 / 3);
+            else
+                height = (width * 3 / 4);
+
+            return new Rectangle((Width - width) / 2, (Height - height) / 2, width, height);
+        }
+
+        private void FitShownControls()
+        {
+            try
+            {
+                Rectangle box = GetFitBox();
+                foreach (Placement p in placements)
+                {
+                    // A control that was taken off the form in the meantime is left alone.
+                    if (p.Shown.Parent == this)
+                        p.Shown.Bounds = box;
+                }
+            }
+            catch { }
+        }
+
+        private void RestorePlacements()
+        {
+            foreach (Placement p in placements)
+            {
+                try
+                {
+                    // A control that already has another parent keeps the placement it has there.
+                    if (p.Shown.Parent == null)
+                    {
+                        // Bounds go first, while the control is undocked, so that it also returns
+                        // to them if it is undocked later.
+                        p.Shown.Bounds = p.Bounds;
+                        p.Shown.Dock = p.Dock;
+                    }
+                }
+                catch { }
+            }
+            placements.Clear();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
         }
@@ -75,18 +129,17 @@
         {
             try
             {
-                foreach (Control c in Controls)
-                {
-                    if (c != (Control)button1)
+                // Backwards by index, since each removal changes the collection.
+                for (int i = Controls.Count - 1; i >= 0; i--)
+                {
+                    if (Controls[i] != (Control)button1)
                     {
-                        // Only the first non-button control is removed, and the break stops the
-                        // loop before it goes on over the changed collection.
-                        Controls.Remove(c);
-                        break;
+                        Controls.RemoveAt(i);
                     }
                 }
             }
             catch { }
+            RestorePlacements();
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +149,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // A shown control with the dock style and bounds it had before it was fitted.
+        private class Placement
+        {
+            public readonly Control Shown;
+            public readonly DockStyle Dock;
+            public readonly Rectangle Bounds;
+
+            public Placement(Control shown, DockStyle dock, Rectangle bounds)
+            {
+                Shown = shown;
+                Dock = dock;
+                Bounds = bounds;
+            }
         }
 
         private void InitializeComponent()
@@ -142,6 +210,7 @@
             this.TopMost = true;
             this.WindowState = FormWindowState.Maximized;
             this.Load += new EventHandler(this.FullScreenForm_Load);
+            this.Resize += new EventHandler(this.FullScreenForm_Resize);
             this.FormClosing += new FormClosingEventHandler(this.FullScreenForm_FormClosing);
             this.ResumeLayout(false);
         }
